Every flight between the same two points follows exactly the same curve, because the waypoints depend only on the animation curve and the point distance. When several of these effects start together from one place, they stack on a single line and look like one object. Please add two settings, both off by default: one that lets each start bend the curve to either side at random, and one that varies the sideways distance at random by a chosen share, up to half. One flight must keep its curve's proportions, and existing effects must move exactly as they do now.

The waypoints are a pure function of their inputs. Each inner key of animationCurve gives a base point on the straight line at keyframe.time, and the waypoint lies on the normal through that point, at a distance of pointDistance times keyframe.value. The sign of keyframe.value picks the root of the quadratic and therefore the side. Nothing in that changes from one start to the next, so two flights with the same ends and the same curve trace the same path.

That matters because this class serves as a base for small flying effects: HpFlyFx, ManaFlyFx, MoneyFlyFx and SoulFlyFx all derive from it. Such effects probably often start in groups from one spot, and then they cover each other. The only ways around it today are to author several curves or to alter pointDistance from outside before each start, and both push a property of the path onto whoever uses it.

I want two independent settings, since they answer different wishes. randomSide decides whether a flight may be mirrored across the straight line, and distanceVariation decides how far the sideways offset may stray from pointDistance. Both are public fields next to the existing ones, so they can be set per effect in the same way. Their defaults are false and 0, which is also what already saved objects should get for fields they do not know.

Both settings collapse into one number, a scale on the key value. Its size carries the variation and its sign carries the mirroring. Since the root selection already reads a sign, feeding it the scaled value instead of keyframe.value makes mirroring work without a second branch. The same scaled value has to go into quadC as well, otherwise the radius would ignore the variation. The square there drops the sign, so only the root choice sees the mirroring.

I draw the scale once per path, before the loop, and not once per waypoint. A draw per waypoint would let one key go left while its neighbour goes right, and a curve authored as a smooth arc would turn into a zigzag. With one shared scale, an S-shaped curve stays an S, only mirrored, flatter or wider. Rewriting animationCurve or pointDistance in place is the other route, but those are the author's settings, and repeated starts would then drift away from them.

The example in the comment shows the effect. With start (0,0), end (4,4), time 0.5, value 1 and distance 5, the base point is (2,2), A is 2, B is -8 and C is -17, so the present lines always give about (5.54, -1.54). With randomSide set and the flip drawn, the scaled value is -1; C is still -17, but the other root is taken and the waypoint becomes about (-1.54, 5.54). Without the flip it stays where it is today.

For the variation, take distanceVariation at 0.5 and the lowest draw, so the scale is 0.5. The offset shrinks from 5 to 2.5, C becomes 1.75, and the waypoint lands at about (3.77, 0.23), on the same side but closer to the line. Across all draws the offset for this key runs from 2.5 to 7.5.

The variation needs an upper bound. The discriminant amounts to four times quadA times the squared offset, computed as a difference of much larger terms. If the scale could come close to zero, rounding could push that difference below zero and the square root would yield NaN. Capping the share at one half keeps the scale at 0.5 or more in size, so the random draw alone cannot flatten a curve onto its line. A key whose own value is 0 carries the same rounding risk today; I leave that as it is. A setting above the cap acts as 0.5, and a negative one acts as 0.

With both settings off, the scale is exactly 1, and multiplying by it leaves the key value unchanged, so the waypoints are bit for bit what they are now. I also draw no random number for a setting that is off, because other code may rely on the shared random sequence. A curve with two keys never enters the loop and stays straight whatever the settings are, which deserves a sentence in the header. It is worth checking that no derived class already declares a member with one of the new names.

Tests should pin the default case first: the waypoint from the example, and no advance of the random state. With randomSide set, repeated starts should give only the two mirrored points, and both should turn up. With distanceVariation at 0.5, the waypoint's distance from (2,2) should stay within 2.5 and 7.5, and a setting of 2 should obey the same limits. A curve with two inner keys of opposite sign should keep them on opposite sides in every flight, with the ratio of their offsets unchanged.

@@ -3,7 +3,8 @@
  * each inner key of animationCurve adding a waypoint off the straight line. StartAnimation builds
  * the path and starts the tween. The tween's completion callback OnMoveToEnd sets isEnd, which
  * CheckEnd reports to the base class. It also notifies bindObject. The default curve has two keys
- * only, so it gives a straight path.
+ * only, so it gives a straight path. With randomSide or distanceVariation set, each StartAnimation
+ * draws its own variant of the curve. A straight path has no waypoints to vary and stays straight.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	public float speed = 300f;
 
 	public bool useSpeed;
+
+	// When set, every StartAnimation decides at random whether the curve keeps its side of the
+	// straight line or is mirrored to the other one.
+	public bool randomSide;
+
+	// Largest share of pointDistance by which a StartAnimation may shorten or lengthen the sideways
+	// offsets. 0 keeps them exact. Values outside 0 to MaxDistanceVariation are clamped.
+	public float distanceVariation;
+
+	// Keeps a varied offset well away from 0, where rounding could make the square roots in the
+	// waypoint calculation fail.
+	private const float MaxDistanceVariation = 0.5f;
 
 	private Vector3[] path;
 
@@ -80,25 +93,28 @@
 		}
 		this.path[0] = this.StartPos;
 		this.path[this.animationCurve.keys.Length - 1] = this.EndPos;
+		// Drawn once per path, so that all waypoints share it. It is 1 while both options are off.
+		float offsetScale = this.PickOffsetScale();
 		for (int i = 1; i < this.animationCurve.keys.Length - 1; i++)
 		{
 			Keyframe keyframe = this.animationCurve.keys[i];
+			float sideValue = keyframe.value * offsetScale;
 			// Each waypoint sits at fraction keyframe.time along the line, pushed sideways by
-			// pointDistance times keyframe.value.
+			// pointDistance times sideValue.
 			Vector3 basePoint = new Vector3(this.StartPos.x + keyframe.time * deltaX, this.StartPos.y + keyframe.time * deltaY, 0f);
 			float slope = deltaY / deltaX;
 			float normalSlope = -1f / slope;
 			float normalIntercept = basePoint.y - normalSlope * basePoint.x;
 			// The quadratic intersects the normal through basePoint with a circle of that radius
-			// around it. For Start (0,0), End (4,4), time 0.5, value 1 and distance 5, it gives
+			// around it. For Start (0,0), End (4,4), time 0.5, sideValue 1 and distance 5, it gives
 			// basePoint (2,2), A=2, B=-8 and C=-17. That yields x≈5.54 and y≈-1.54.
 			float quadA = 1f + Mathf.Pow(normalSlope, 2f);
 			float quadB = 2f * (normalSlope * normalIntercept - basePoint.x - normalSlope * basePoint.y);
-			float quadC = Mathf.Pow(basePoint.x, 2f) + Mathf.Pow(normalIntercept, 2f) - 2f * normalIntercept * basePoint.y + Mathf.Pow(basePoint.y, 2f) - Mathf.Pow(this.pointDistance * keyframe.value, 2f);
+			float quadC = Mathf.Pow(basePoint.x, 2f) + Mathf.Pow(normalIntercept, 2f) - 2f * normalIntercept * basePoint.y + Mathf.Pow(basePoint.y, 2f) - Mathf.Pow(this.pointDistance * sideValue, 2f);
 			float x;
-			// The sign of the key value picks which root, and so which side of the line, the
-			// waypoint lands on.
-			if (keyframe.value > 0f)
+			// The sign of sideValue picks which root, and so which side of the line, the waypoint
+			// lands on. In the example above, sideValue -1 yields x≈-1.54 and y≈5.54.
+			if (sideValue > 0f)
 			{
 				x = (-quadB + Mathf.Sqrt(quadB * quadB - 4f * quadA * quadC)) / (2f * quadA);
 			}
@@ -109,6 +125,23 @@
 			float y = normalSlope * x + normalIntercept;
 			this.path[i] = new Vector3(x, y, 0f);
 		}
+	}
+
+	// Returns the factor applied to every key value of one path. Its size varies the sideways offset
+	// and a negative sign mirrors the curve. An option that is off draws no random number.
+	private float PickOffsetScale()
+	{
+		float scale = 1f;
+		float variation = Mathf.Clamp(this.distanceVariation, 0f, MaxDistanceVariation);
+		if (variation > 0f)
+		{
+			scale += Random.Range(-variation, variation);
+		}
+		if (this.randomSide && Random.value < 0.5f)
+		{
+			scale = -scale;
+		}
+		return scale;
 	}
 
 	public void OnMoveToEnd()
